When the player switches between easy and hard on the difficulty chooser, the best combo number and its fill jump straight to the values for the new choice. The jump is easy to miss, and nothing shows whether the record went up or down. After a click, the number and the fill should run quickly from what is on screen to the new values and end exactly on them. The running time should be adjustable in the inspector, and zero should give an instant change. Opening the chooser should still show the stored values at once.

UpdateDifficulty serves two situations that deserve different treatment. OnShowing calls it to draw the stored state, and OnButtonClicked calls it right after writing CurrentDifficulty. In both cases it reads MaxCombo, writes it into comboMaxLabel.text in one assignment, and derives the fill index from MaxComboFillRatio. Nothing remembers the previous number or ratio, so there is nothing to move from, and a click can only produce a jump.

I want the click to count and the opening to stay immediate, so UpdateDifficulty needs to know which of the two it is serving. A bool parameter is enough: OnShowing passes false and OnButtonClicked passes true. Counting on opening would be wrong, because the values left over from an earlier visit, or the zeros of a fresh instance, are not something the player has just been looking at. The buttons still change their IsSelected state immediately in both cases, since the choice itself has already been made.

The drawing of the number and fill has to be callable with values other than the final ones, so I move it into ShowCombo, which takes a combo and a ratio. It also stores both in shownCombo and shownRatio, which makes the starting point of the next count whatever was drawn last. The existing index calculation then works unchanged on an interpolated ratio. ShowCombo reads CurrentDifficulty itself, and because the handler stores the choice before redrawing, every intermediate step is already drawn for the new difficulty. I considered animating only the label, but then the fill would reach its end while the number was still moving, and the two would disagree for the length of the count.

As an example, take five fill renderers, with easy at combo 20 and ratio 1, and hard at combo 8 and ratio 0.4. Today a click on hard turns the label from 20 to 8 in one step, and the index goes from 4 to 1, because 0.4 * 4 is 1.6. With the count, the first step still shows 20 and index 4. Halfway through, the label shows 14 and the ratio is 0.7, which gives 2.8 and therefore index 2. The last call passes the real MaxCombo and MaxComboFillRatio, so the display ends on 8 and index 1 without depending on rounding.

Fast clicking is the main edge case. Two counts running together would write alternating numbers into the same label, so UpdateDifficulty always stops a running CountCombo before drawing the combo or starting a new count. If the player goes back to easy at the halfway point above, the new count starts at 14 and climbs to 20, with no jump back to 8 first. The same stop protects OnShowing: a count left over from an earlier visit cannot overwrite the values that were just drawn.

Timing comes from Time.realtimeSinceStartup, so a changed time scale does not slow the count or leave it stuck on an old number. comboCountDuration defaults to 0.35, the same as comboPunchDuration. At zero the loop body never runs, and the final ShowCombo happens inside the StartCoroutine call, which is the behaviour of today. Clicking the difficulty that is already selected interpolates between equal values once the display has settled, so the number simply stays put.

The coroutine relies on GUIPiece being a MonoBehaviour, which is probably so given its Awake override and inspector fields. I start and stop it by name because that form pairs correctly in older Unity versions too. The title screen opens this piece through Show() and checks IsShowing, and neither needs to change.

A test should pin down that opening the piece shows MaxCombo immediately, that a click passes through intermediate numbers and ends exactly on the new MaxCombo, and that a second click during a count continues from the displayed number. It should also cover a duration of zero, where the label must already be correct when the click handler returns.

@@ -2,8 +2,10 @@
  * Lets the player pick easy or hard difficulty and shows the best combo next to it. Both buttons
  * share one click handler. The handler writes the choice to RankManager and then calls
  * UpdateDifficulty, which redraws the buttons, the combo label and the fill from RankManager and
- * StuntManager.
+ * StuntManager. After a click the combo label and the fill count from the shown values to the new
+ * ones; when the piece opens they are set at once.
  */
+using System.Collections;
 using UnityEngine;
 
 public class GUIPiece_HubChooseDifficulty : GUIPiece
@@ -22,12 +24,18 @@
 	public int minCombo = 2;
 	public float comboPunchDuration = 0.35f;
 	public float comboPunchScale = 1.2f;
+	// Seconds the combo takes to count to its new value after a click; 0 changes it at once.
+	public float comboCountDuration = 0.35f;
+
+	// Values drawn last, which are the starting point of the next count.
+	private int shownCombo;
+	private float shownRatio;
 
 	protected override void OnShowing()
 	{
 		base.OnShowing();
 		
-		UpdateDifficulty();
+		UpdateDifficulty(false);
 		
 		Difficulty difficulty = Singleton<RankManager>.Instance.CurrentDifficulty;
 		// Gives UI navigation focus to the button of the stored difficulty, so selection starts on
@@ -52,7 +60,7 @@
 		Difficulty difficulty = (button == easyButton) ? Difficulty.Easy : Difficulty.Hard;
 		Singleton<RankManager>.Instance.CurrentDifficulty = difficulty;
 		
-		UpdateDifficulty();
+		UpdateDifficulty(true);
 		
 		SoundManager.Instance.PlaySound((difficulty == Difficulty.Easy) ? easySound : hardSound, SoundGroup.UI);
 
@@ -64,17 +72,52 @@
 		Go.to(comboPunchPivot, comboPunchDuration, new GoTweenConfig().scale(comboPunchScale, false).setEaseType(GoEaseType.Punch));
 	}
 	
-	private void UpdateDifficulty()
+	private void UpdateDifficulty(bool countCombo)
 	{
 		Difficulty difficulty = Singleton<RankManager>.Instance.CurrentDifficulty;
 		easyButton.IsSelected = (difficulty == Difficulty.Easy);
 		hardButton.IsSelected = (difficulty == Difficulty.Hard);
 
-		int combo = Singleton<StuntManager>.Instance.MaxCombo;
+		// A count that is still running would overwrite the values drawn from here on.
+		StopCoroutine("CountCombo");
+		if (countCombo)
+		{
+			StartCoroutine("CountCombo");
+		}
+		else
+		{
+			ShowCombo(Singleton<StuntManager>.Instance.MaxCombo, Singleton<StuntManager>.Instance.MaxComboFillRatio);
+		}
+	}
+
+	private IEnumerator CountCombo()
+	{
+		int fromCombo = shownCombo;
+		float fromRatio = shownRatio;
+		int toCombo = Singleton<StuntManager>.Instance.MaxCombo;
+		float toRatio = Singleton<StuntManager>.Instance.MaxComboFillRatio;
+
+		// Real time keeps the count independent of the time scale.
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while (elapsed < comboCountDuration)
+		{
+			float t = elapsed / comboCountDuration;
+			ShowCombo(Mathf.RoundToInt(Mathf.Lerp(fromCombo, toCombo, t)), Mathf.Lerp(fromRatio, toRatio, t));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		ShowCombo(toCombo, toRatio);
+	}
+
+	private void ShowCombo(int combo, float ratio)
+	{
+		shownCombo = combo;
+		shownRatio = ratio;
 		comboMaxLabel.text = combo.ToString();
-		
+
+		Difficulty difficulty = Singleton<RankManager>.Instance.CurrentDifficulty;
 		// Calculate which fillers are one and which are off
-		float ratio = Singleton<StuntManager>.Instance.MaxComboFillRatio;
 		// Picks one fill step from the ratio. With 5 renderers and a ratio of 0.6, 0.6 * 4 = 2.4,
 		// which floors to index 2; a ratio of 1 picks the last renderer.
 		int index = Mathf.FloorToInt(ratio * (comboFillRenderers.Length - 1));
